The fee notes text reaches the form's text box exactly as it was delivered. If its lines are separated by a bare line feed or a bare carriage return, the multi-line box does not break there, and separate tariffs run together on one line. Every line of the notes should start on its own row whichever line ending arrives, with text that already displays correctly left unchanged.

AysncUpdateFeeInfo puts the string it receives straight into txtFeeInfo.Text in its else branch. The Windows edit control behind a multi-line TextBox starts a new row only at a carriage return followed by a line feed. A lone '\n' or '\r' is not a row break there; depending on the platform it shows as a placeholder glyph or as nothing. The general info handler passes its result's values member directly to this method, so whatever line ending the reply carries ends up in the box. If that reply travels as XML, which is probable but still to be checked, the parser itself reduces line ends to '\n', and the bare form would be the usual one.

I want to correct this where the text is assigned, because the need for "\r\n" belongs to the control and not to the data. Changing the handler instead would push a display rule into code that probably serves other kinds of information too. The failure notice that the summary mentions can arrive through the same parameter, so it benefits as well. The fixed notice in the other branch is a single line and needs nothing.

A single Replace of "\n" with "\r\n" is tempting, but it damages text that is already right: "A\r\nB" would become "A\r\r\nB", with a stray carriage return. A chain of replacements that first collapses everything to '\n' would work, yet its correctness hangs on the order of the calls. I prefer one pass over the characters that writes "\r\n" for each break and steps over the '\n' of an existing pair. That states the rule directly, and StringBuilder from the standard library is all it needs.

With "A\nB", the box's Text is currently those same three characters, and A and B share a row. With the conversion it becomes "A\r\nB", four characters on two rows. "A\r\nB" comes out identical to what went in. "A\n\nB" becomes "A\r\n\r\nB", so an intended empty row between sections survives. A '\r' at the very end has no following character to inspect, so the lookahead has to check the length first. Text without any break is copied character for character.

The one effect a caller could notice is that the box's Text may now differ from the string passed in, being longer wherever a lone break was widened. The method's signature stays as it is, and its summary should mention the conversion so that nobody expects the raw string back. A test should pin down a lone '\n', a lone '\r', an existing pair, two consecutive breaks and a trailing '\r', comparing the box's Text exactly in each case; the existing pair matters most, since that is the input a careless conversion would spoil.

@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// 资费说明（或读取失败的说明）到达
+        /// 资费说明（或读取失败的说明）到达，换行统一为 "\r\n" 后显示
         /// </summary>
         public void AysncUpdateFeeInfo(string text)
         {
@@ -100,8 +100,35 @@
             }
             else
             {
-                this.txtFeeInfo.Text = text;
+                this.txtFeeInfo.Text = ToTextBoxLines(text);
             }
+        }
+
+        /// <summary>
+        /// A multi-line TextBox breaks only on "\r\n", so a lone '\n' or '\r' is widened to that
+        /// pair. Pairs already in the text are kept.
+        /// </summary>
+        private static string ToTextBoxLines(string text)
+        {
+            System.Text.StringBuilder lines = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    lines.Append("\r\n");
+                    // Step over the second half of a pair, so it does not give an extra empty row.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    lines.Append(c);
+                }
+            }
+            return lines.ToString();
         }
 
         private void miReturn_Click(object sender, EventArgs e)
